A caller that sends DADS-U data as is through EnvoiFluxDirect gets only text back and cannot tell an accepted transfer from a failed one without interpreting that text. EnvoiFluxDirect_V4 does report a flag, but if the send fails before anything is posted, the flag keeps whatever the caller had in it, possibly true. Raw sends should be able to report the transfer flag too, and neither way of sending should report success when nothing was posted. Existing calls must keep compiling, and returned texts must not change.

The two ways of sending DADS-U data differ in what they tell the caller. EnvoiFluxDirect posts the text without an envelope and, as its own summary says, reports no transfer flag, so success must be read from the returned string. That string is either the client's answer or an exception's message, and nothing in the return type separates the two. EnvoiFluxDirect_V4 has a transfertOK parameter, but the comment inside it admits a hole: if the AppelDirect constructor or Formate throws, PostDeclaration is never reached and the flag keeps the value the caller passed in.

Take a V4 call where the caller's variable holds true, perhaps left over from a previous send, and Formate throws. Today the caller gets the exception's message together with true, which reads as a successful transfer of a declaration that never left. With the flag cleared first, the same call gives the same message together with false. If the variable already holds false, the outcome is the same before and after. For a raw send whose constructor throws, a caller today gets only the message text; with the flag available it gets that text and false.

For the raw path I add a second form of EnvoiFluxDirect that takes the same arguments plus a flag. Changing the existing signature would break whoever calls it, so that one keeps its parameters and its behaviour. It is tempting to have the old form call the new one and drop the flag, but that would route it through the three-argument PostDeclaration, and whether that always answers with the same text as the call it makes now still has to be checked. A few similar lines are a fair price for not altering existing answers. I make the new parameter an out, because nothing the caller passes in matters and the compiler then insists that it is assigned. V4 stays ref: PaieDirectHelper calls it, and existing calls must be written with ref to compile.

I clear the flag before the try block instead of setting it to false in the catch. Setting it in the catch would also cover an exception raised after a completed post, for instance while AppelDirect is being disposed. The flag would then turn false although PostDeclaration had reported true, and a caller might send the same declaration twice. Clearing it up front touches only the failures that happen before the post; once PostDeclaration has written its result, that result stands. If PostDeclaration itself throws, the flag is whatever it wrote before throwing, probably false, but that is worth confirming in the client.

The comments have to follow. The one in V4 describes the stale value and becomes false, so it now explains why the flag is cleared early. The header says that both methods return text and that V4 reports the flag, so it needs to cover the raw form as well. The summary of the existing EnvoiFluxDirect remains true, and I point it to the form that reports the flag. The new form carries encodingName like its sibling so that a caller can switch by adding a single argument; its body does not use it.

Tests should pin the flag more than the text. For V4, start with true, force a failure before the post, and expect false with the exception's message. For the raw form, do the same with infosProduit set to null: whether the constructor or the reading of Marque throws, PostDeclaration is not entered, so the flag must be false. Then check that an accepted and a refused post each pass the client's flag through unchanged. Any caller that sets the variable to true on purpose before calling V4 would notice the difference, but that is exactly the misleading result being removed.

@@ -1,16 +1,39 @@
 /*
  * Posts DADS-U data to the declaration client as EdiDads declarations, opening one AppelDirect per
- * call. EnvoiFluxDirect sends the data exactly as given. EnvoiFluxDirect_V4 first wraps it with
- * AEDMultipleHelper.Formate and reports the transfer flag. Both return the client's answer or an
- * exception's message as text.
+ * call. EnvoiFluxDirect sends the data exactly as given, and one of its forms also reports the
+ * transfer flag. EnvoiFluxDirect_V4 first wraps it with AEDMultipleHelper.Formate and always reports
+ * the flag. All return the client's answer or an exception's message as text; a reported flag is
+ * false when the exception came before the data was posted.
  */
 namespace AlteTra.LienDirect
 {
     public static class DADSUDirectHelper
     {
         /// <summary>
+        /// Posts the dadsu text without any envelope and reports the client's transfer flag in
+        /// transfertOK. The flag is false when the call fails before the data is posted.
+        /// </summary>
+        public static string EnvoiFluxDirect(string dadsu, string encodingName, string message, string siretDeclarant, string raisonSocialeDeclarant, System.DateTime debutPeriode, System.DateTime finPeriode, InfosProduitDirectDeclaration infosProduit, bool test, out bool transfertOK)
+        {
+            transfertOK = false;
+
+            try
+            {
+                using (var appelDirect = new AppelDirect(infosProduit, debutPeriode, finPeriode, DeclarationTypeEnum.EdiDads, test, string.Format("DADS-U nature : {0}", message), siretDeclarant, raisonSocialeDeclarant))
+                {
+                    return appelDirect.PostDeclaration(infosProduit.Marque, dadsu, out transfertOK);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
         /// The dadsu text is posted without any envelope, and no transfer flag is reported, so
-        /// success must be read from the returned text.
+        /// success must be read from the returned text. Use the form with transfertOK to get the
+        /// flag.
         /// </summary>
         public static string EnvoiFluxDirect(string dadsu, string encodingName, string message, string siretDeclarant, string raisonSocialeDeclarant, System.DateTime debutPeriode, System.DateTime finPeriode, InfosProduitDirectDeclaration infosProduit, bool test)
         {
@@ -37,10 +60,12 @@
         /// </summary>
         public static string EnvoiFluxDirect_V4(string dadsu, string encodingName, string message, string version, string mode, string type, string siretDeclarant, string raisonSocialeDeclarant, System.DateTime debutPeriode, System.DateTime finPeriode, string currentVersionDS, string nomApplication, InfosProduitDirectDeclaration infosProduit, bool test, ref bool transfertOK)
         {
+            // Cleared before anything can throw: if the constructor or Formate fails, PostDeclaration
+            // is never reached to set the flag, and the caller's old value must not pass for a result.
+            transfertOK = false;
+
             try
             {
-                // If this constructor or Formate throws, transfertOK keeps the value the caller
-                // passed in, because PostDeclaration is never reached to reset it.
                 using (var appelDirect = new AppelDirect(infosProduit, debutPeriode, finPeriode, DeclarationTypeEnum.EdiDads, test, string.Format("DADS-U nature : {0}", message), siretDeclarant, raisonSocialeDeclarant))
                 {
                     // The six nulls fill the parameters between TypeN4DSEnum.DADSU and
